The lock scenario in the apply-updates test creates its SQLite command inline and never disposes it, and wraps the whole tail of the test in an extra block. The lock's lifetime should be stated plainly, with every disposable it creates cleaned up.

The last part of the apply-updates test opens a second SqliteConnection on nomina.db inside a using statement block. It takes the lock with new SqliteCommand("begin exclusive", bloqueo).ExecuteNonQuery(). Then it shortens the channel timeout and expects a COMException whose message ends with the inactivity text. The command object is built and thrown away without being disposed. That is the awkward part. It is an IDisposable that holds a prepared statement on the connection, and it is left for the finalizer. The braces also nest the rest of the test one level deeper. The only reason is that the connection must stay open until the test ends.

The block is the last statement of the method, so a C# using declaration gives exactly the same lifetime with less ceremony. The connection is disposed when the method returns, which is where the closing brace puts it today. For the command, I prefer bloqueo.CreateCommand() with CommandText set, held in its own using declaration. That is the provider's usual way to get a command bound to a connection, and it makes the disposal visible. I keep "begin exclusive" rather than switching to BeginTransaction. The provider's default transaction is immediate, not exclusive, and the test depends on the server's write being blocked on this exact kind of lock.

Disposal order stays correct. The command is declared after the connection, so it is disposed first. Disposing a command does not end the transaction that its statement opened, so the lock still holds while AS_ApplyUpdates runs and waits. The file targets a runtime recent enough for Directory.CreateTempSubdirectory, so using declarations are available. Nothing in the checks changes. The throw is still asserted as COMException, and the message must still end with Inactividad.

The comment that says the lock lasts "until this connection is disposed" has to say where that now happens, at the end of the test. I fold it into the opening comment of the scenario. Take the delta { 3L, "Gerente" }. Today and afterwards, the server blocks on the exclusive lock and the one-second timeout fires. The call throws with the inactivity ending. The only difference is that the statement handle is released at method exit instead of waiting for finalization.

@@ -170,20 +170,20 @@
             Assert.Equal(new object[] { fallida }, (object[])resultado);
             Assert.Equal(2, Sql("select * from cargos").Length);
 
-            // A delta that times out while the server waits on a lock is not sent again.
-            using (var bloqueo = new SqliteConnection("Data Source=" + Path.Combine(carpeta, "nomina.db")))
-            {
-                bloqueo.Open();
-                // An exclusive transaction on the same file blocks the server's writes until this
-                // connection is disposed.
-                new SqliteCommand("begin exclusive", bloqueo).ExecuteNonQuery();
-                // The client's private channel field "com" is read by reflection so its timeout
-                // can be cut to one second. Renaming that field breaks this line.
-                var canal = (IContextChannel)typeof(KBeAutra).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbe);
-                canal.OperationTimeout = TimeSpan.FromSeconds(1);
-                var ex = Assert.Throws<COMException>(() => kbe.AS_ApplyUpdates("cargos", new object[] { new object[] { 3L, "Gerente" } }, -1, out errores, ref owner));
-                Assert.EndsWith(Inactividad, ex.Message);
-            }
+            // A delta that times out while the server waits on a lock is not sent again. An
+            // exclusive transaction on the same file blocks the server's writes until this
+            // connection is disposed at the end of the test.
+            using var bloqueo = new SqliteConnection("Data Source=" + Path.Combine(carpeta, "nomina.db"));
+            bloqueo.Open();
+            using var exclusiva = bloqueo.CreateCommand();
+            exclusiva.CommandText = "begin exclusive";
+            exclusiva.ExecuteNonQuery();
+            // The client's private channel field "com" is read by reflection so its timeout
+            // can be cut to one second. Renaming that field breaks this line.
+            var canal = (IContextChannel)typeof(KBeAutra).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbe);
+            canal.OperationTimeout = TimeSpan.FromSeconds(1);
+            var ex = Assert.Throws<COMException>(() => kbe.AS_ApplyUpdates("cargos", new object[] { new object[] { 3L, "Gerente" } }, -1, out errores, ref owner));
+            Assert.EndsWith(Inactividad, ex.Message);
         }
 
         [Fact]
